The contract information screen empties its list each time it appears and fills it again only once the configuration has been read. The user sees a blank list on every return, and two appearances close together can list every service and measure twice. Returning to the screen should keep the listed rows in place and change only those whose details differ, with entries added, dropped or reordered as the configuration says. If a refresh fails, the previous list should remain. A service without algorithm data should be listed with no version instead of stopping the load.

OnAppearing calls ContractInfoItems.Clear() and then starts LoadInfoItems without awaiting it. The first thing LoadInfoItems does is await the "contract" value from Globals.AppConfig. So the clear belongs to one moment and the filling to a later one, and whatever the user was looking at is gone in between. How long that lasts depends on how GetValue answers. It is probably quick, but nothing here guarantees it, and the screen goes through this on every appearance even when nothing in the configuration has changed.

The same gap lets rows double up. The clear runs at the start of each appearance, but the Add calls run after the await. If the page appears a second time while the first load is still waiting, both clears have already happened by the time either load adds anything. Each load then appends its full set to the same collection. The page calls OnAppearing on its binding context, so this needs nothing more exotic than leaving and coming back quickly.

Take a configuration with one service, s1, and two listed measures, m1 and m2. Under the present lines, two overlapping appearances clear the collection twice, and then three rows plus three rows go in: s1, m1, m2, s1, m1, m2. Under the new lines the first load to finish inserts s1, m1, m2. The second load finds all three already at their positions with equal values, so it leaves the collection alone. The list ends with three rows whichever load finishes first.

The smallest remedy would be to move the Clear call to just after the await. That would stop the duplicates, since everything from there on runs without another await. It would still throw away every row object and rebuild the list on each visit, so a selection or scroll position tied to those objects would probably be lost for no reason. A counter that discards outdated loads has the same shortcoming, and it solves an ordering problem that disappears once each load brings the whole list up to date by itself.

So I collect the rows in a local list first and only then reconcile ContractInfoItems with it. LoadInfoItems creates the list before its await, and both loops add to it instead of to the bound collection. Once both loops are through, ApplyRows does the reconciling in one synchronous stretch. It runs where the Add calls run today, after the same await, so the thread on which the collection changes is no different from before. The property also keeps its name, its type and its single instance, so existing bindings keep working.

ApplyRows first removes listed rows whose Key no longer occurs. Doing this before anything else matters for economy: if s1 is dropped from s1, m1, m2, the two measures slide up by themselves and need no moves. It then walks the wanted rows in order. For each position it looks for the same Key at that position or later, moves the row if it sits further down, inserts it if it is absent, and replaces it if any displayed value differs. After step i, the first i + 1 entries match the wanted ones, which is also why Insert always gets a valid index.

Key identifies a row, but I can't assume it is unique across the list, because a service takes its Id and a measure takes its own Key, and the two might coincide. The procedure doesn't rely on uniqueness to be correct. A match on the wrong row only means that its values differ and it is replaced. Since the search starts at the current position, a second row with the same Key cannot be satisfied by one that has already been placed. When a repeated Key becomes a single one, the surplus ends up behind the wanted rows, and the final loop trims it.

The comparison covers all five properties of SettingsContractInfo: Key, Name, Version, Enabled and EndDate. Enabled needs to be there in its own right, because for a service it depends on the clock. Suppose s1 has an EndDate of noon and the screen is opened at 11:00 and again at 13:00. Its Enabled value goes from true to false while its EndDate is unchanged. Under the present lines the second visit rebuilds everything. Under the new ones, only the s1 row is replaced and the others keep their instances. How Enabled is worked out stays exactly as it is.

I replace a changed row instead of writing into the existing object, because SettingsContractInfo has plain auto-properties and raises no change notification. Assigning to the collection index makes ObservableCollection announce a replacement, which a bound list understands. Turning the row class into a notifying one would give finer updates, but it would grow a simple data holder for a case that occurs only when a contract detail actually changes.

Publishing only complete results has one consequence I have to deal with. Today service.Algorithm.Value<string>("version") throws if a service has no Algorithm, and the rows added before it still show while the rest are missing. With the rows collected first, the same exception would prevent any of them from showing on a first visit. One incomplete service should not cost the user the whole screen, so Version becomes null for such a service and its row is listed like the others. The comment above that block says so too.

Any other failure, such as the configuration read itself throwing, now leaves the previously listed rows standing, where today the clear has already emptied the list. I think that is the better outcome for an information screen, though the rows may then be out of date until the next successful visit. The load is still not awaited, so such an exception goes unobserved just as it does now. Changing that is a separate matter.

A test should drive OnAppearing twice with the configuration read held back and check that each entry is listed once. It should also check that a second visit with unchanged data raises no collection events and keeps the same row instances, that a passed EndDate replaces just that service's row, and that removing, inserting and reordering services gives the configured order with measures after services. Two more cases are worth having: a service whose Id equals a measure's Key, and a service without Algorithm, which should appear with a null Version and not keep the measures from being listed.

@@ -2,12 +2,14 @@
  * Backs the settings screens for contract and app information. SettingsAppContractViewModel reads
  * the "contract" configuration object for a title line. It then lists one row per configured
  * service and one per measure configuration, skipping measure ids 10 and 11, and marks each row
- * enabled or not. SettingsAppDebugAppInfoViewModel parses the "appInfo" configuration string as
- * JSON into an Appsinfolog.
+ * enabled or not. On later appearances the listed rows are updated in place, and rows that did not
+ * change are left alone. SettingsAppDebugAppInfoViewModel parses the "appInfo" configuration
+ * string as JSON into an Appsinfolog.
  */
 using BelriTro.ViewModels;
 using BelriTro.Models;
 using CynoTix.Views;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -45,13 +47,16 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // The collection is cleared and rebuilt on every appearance.
-            ContractInfoItems.Clear();
-            // Not awaited. Rows are added as the configuration is read, after the clear above.
+            // Not awaited. The rows already listed stay until the new ones are complete.
             LoadInfoItems();
         }
+        /// <summary>
+        /// Collects all rows first and hands them to ApplyRows in one go, so overlapping loads
+        /// cannot list a row twice and a failed load leaves the listed rows as they were.
+        /// </summary>
         private async Task LoadInfoItems()
         {
+            var rows = new List<SettingsContractInfo>();
             var contract = await Globals.AppConfig.GetValue<JObject>("contract");
             if (contract != null)
             {
@@ -67,14 +72,15 @@
             {
                 // A service with no EndDate counts as enabled. One with an EndDate is enabled only
                 // while that date is later than the local current time. Version comes from the
-                // "version" field of the service's Algorithm JSON.
-                ContractInfoItems.Add(new SettingsContractInfo
+                // "version" field of the service's Algorithm JSON. A service without Algorithm is
+                // listed with a null Version.
+                rows.Add(new SettingsContractInfo
                 {
                     Key = service.Id,
                     Name = service.Name1,
                     EndDate = service.EndDate,
                     Enabled = service.EndDate != null ? service.EndDate > DateTime.Now : true,
-                    Version = service.Algorithm.Value<string>("version")
+                    Version = service.Algorithm?.Value<string>("version")
                 });
             }
             foreach (var measure in MeasureConfig.MeasuresConfig.Values)
@@ -87,7 +93,7 @@
                     // AppConfig.Measures, whatever EndDate holds, and Version is the app version.
                     var nameKey = "measures_title_" + measure.Key;
                     var name = assets.resources.Languages.ResourceManager.GetString(nameKey);
-                    ContractInfoItems.Add(new SettingsContractInfo
+                    rows.Add(new SettingsContractInfo
                     {
                         Key = measure.Key,
                         Name = string.IsNullOrEmpty(name) ? measure.Key : "Misurazione " + name.ToLower(),
@@ -97,6 +103,55 @@
                     });
                 }
             }
+            ApplyRows(rows);
+        }
+        /// <summary>
+        /// Brings ContractInfoItems in line with rows, in the same order. Rows whose Key is gone are
+        /// removed first. Each position is then filled by moving, replacing or inserting a row. A
+        /// listed row that already holds the same values keeps its instance.
+        /// </summary>
+        private void ApplyRows(List<SettingsContractInfo> rows)
+        {
+            for (int i = ContractInfoItems.Count - 1; i >= 0; i--)
+            {
+                string key = ContractInfoItems[i].Key;
+                if (!rows.Exists(row => row.Key == key))
+                    ContractInfoItems.RemoveAt(i);
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int listed = FindListedRow(rows[i].Key, i);
+                if (listed < 0)
+                {
+                    ContractInfoItems.Insert(i, rows[i]);
+                    continue;
+                }
+                if (listed != i)
+                    ContractInfoItems.Move(listed, i);
+                if (!HoldsSameValues(ContractInfoItems[i], rows[i]))
+                    ContractInfoItems[i] = rows[i];
+            }
+            // Rows are left over here only when a Key was listed more often than it is now.
+            while (ContractInfoItems.Count > rows.Count)
+                ContractInfoItems.RemoveAt(ContractInfoItems.Count - 1);
+        }
+        // Positions before start are already settled, so they are not searched.
+        private int FindListedRow(string key, int start)
+        {
+            for (int i = start; i < ContractInfoItems.Count; i++)
+            {
+                if (ContractInfoItems[i].Key == key)
+                    return i;
+            }
+            return -1;
+        }
+        private static bool HoldsSameValues(SettingsContractInfo listed, SettingsContractInfo row)
+        {
+            return listed.Key == row.Key
+                && listed.Name == row.Name
+                && listed.Version == row.Version
+                && listed.Enabled == row.Enabled
+                && listed.EndDate == row.EndDate;
         }
     }
     public class SettingsAppDebugAppInfoViewModel : BaseViewModel
